Execute repeats the same error text twice and builds it by hand each time. It also calls Builder.End() from two branches and reads the Builder property again and again. A failure inside DriveBuilder is rethrown with `throw ex`, which drops the original stack trace, so errors in derived directors look as if they came from Execute. If End itself fails after a successful build, the builder is closed a second time. The method should be simpler, with one path that closes the builder per outcome. Messages and exception types must stay the same, and the original failure point must stay visible.

Execute does three jobs today. First it refuses a null item and a missing Builder, each with an error message built by hand. Both messages share the same frame: "Cannot ", a verb, " a new '", the full name of OutputType, "' without a valid instance of '", the full name of the missing type, and a closing quote. That frame is written out twice, and only the verb and the missing type differ. A later change to one message can easily drift from the other.

The second job is the builder lifecycle, wrapped in a try/catch. End appears twice: once as the return value inside the try, and once in the catch to close the builder. Because the successful End sits inside the try, a failure thrown by End itself lands in the same catch and calls End a second time on a builder that was already being closed. The catch then uses `throw ex`. That resets the stack trace to Execute, so a fault deep inside a derived DriveBuilder loses its real origin.

Third, the Builder property is read once for the null check and then two or three more times. Builder has a public setter. If it is swapped between the check and the use, the check protects a different instance from the one that gets used. Reading it once into a local removes both the repeated access and that gap.

For the messages, I want a small private static helper that takes the verb and the missing Type and returns the shared sentence. The two call sites pass "generate" with typeof(ParamType), and "create" with typeof(MITEBEX_IBuilder<OutputType>). With OutputType as System.Xml.XmlDocument and ParamType as System.String, a null item still gives "Cannot generate a new 'System.Xml.XmlDocument' without a valid instance of 'System.String'". That text matches the current one character for character, and the exception types stay ArgumentNullException with parameter "item" and InvalidOperationException.

For the lifecycle, one alternative the code suggests is a finally block with a flag that records whether End already ran. That keeps both End calls and adds a variable, so it hides the duplication rather than removing it. I prefer to narrow the try so it covers only Start and DriveBuilder. The catch closes the builder and rethrows with a bare `throw`, which keeps the stack trace. The successful End then runs once, after the try. Each outcome now has exactly one End call. A failure in Start still closes the builder as it does today, because Start stays inside the try.

Two differences are visible to callers, and I accept them on purpose. First, an exception from DriveBuilder or Start now keeps its original stack trace instead of appearing to start in Execute. For example, a FormatException raised three frames down in a derived DriveBuilder used to show Execute as its top frame and now shows the real throwing method. Second, when End fails on the success path, End is no longer called again. Today an IOException from End triggers a second End and is then rethrown, or is replaced by whatever that second End throws. Afterwards the IOException propagates straight out after a single End. Results of successful runs do not change.

The comments inside the try describe End as always being called afterwards, even on failure. That stays true, but I rewrite them to match where Start and End now sit. I also add exception entries to the Execute documentation, so the two guard exceptions are described where callers read them. Nothing public is renamed. Builder, Execute and DriveBuilder keep their signatures, and the helper is private, so derived directors are unaffected.

A test should pin down four things. Both guard messages should equal the current strings exactly. A DriveBuilder that throws should cause exactly one End call and surface the original exception object with its throwing frame intact. A successful run should call Start once and End once and return End's result. A builder whose End throws should see End called once, not twice.

@@ -32,30 +32,33 @@
 		/// <param name="item">La donnée dont on souhaite obtenir du contenu compatible avec le builder</param>
 		/// <param name="identity">L'identite associee a la transaction</param>
 		/// <returns>Le contenu donnée par le builder</returns>
+		/// <exception cref="ArgumentNullException">Si <paramref name="item"/> est null</exception>
+		/// <exception cref="InvalidOperationException">Si aucun builder n'est defini</exception>
 		public OutputType Execute(ParamType item, MITEBEX_IIdentityProfile identity) {
 			//on sera plus strict que le builder, on ne peut pas generer de DOM a partir de null
 			if (item == null) {
 				// A null input is refused here, even where the builder itself might accept one.
-				throw new ArgumentNullException("item", "Cannot generate a new '" + typeof(OutputType).FullName + "' without a valid instance of '" + typeof(ParamType).FullName + "'");
+				throw new ArgumentNullException("item", BuildFailureMessage("generate", typeof(ParamType)));
 			}
 			//on peut avoir un builder non defini!!!
-            if (Builder == null){
-				throw new InvalidOperationException("Cannot create a new '" + typeof(OutputType).FullName + "' without a valid instance of '" + typeof(MITEBEX_IBuilder<OutputType>).FullName + "'");
-            }
+			// The builder is read once so that the check and every later call use the same instance.
+			MITEBEX_IBuilder<OutputType> builder = Builder;
+			if (builder == null) {
+				throw new InvalidOperationException(BuildFailureMessage("create", typeof(MITEBEX_IBuilder<OutputType>)));
+			}
 			try {
-                // Start is called before DriveBuilder so the builder is ready to receive content;
-                // End is always called afterwards, even on failure, so the builder is not left
-                // open.
-                Builder.Start(null);
-                //En charge du construteur a partir de la methode specialisee
-                DriveBuilder(item, identity);
-				return Builder.End();
-			} catch (Exception ex) {
-				// End is called again on failure only to close the builder; its result is dropped
-				// and the original exception is rethrown.
-				Builder.End();
-				throw ex;
+				// Start is called before DriveBuilder so the builder is ready to receive content.
+				builder.Start(null);
+				//En charge du construteur a partir de la methode specialisee
+				DriveBuilder(item, identity);
+			} catch {
+				// On failure End is called only to close the builder; its result is dropped
+				// and the original exception is rethrown with its stack trace intact.
+				builder.End();
+				throw;
 			}
+			// On success End is called exactly once and its result is returned.
+			return builder.End();
 		}
 
 		/// <summary>
@@ -65,6 +68,16 @@
 		/// <param name="item">La donne a lire pour fournir au constructeur</param>
 		/// <param name="identity">L'identite de la transaction</param>
 		protected abstract void DriveBuilder(ParamType item, MITEBEX_IIdentityProfile identity);
+
+		/// <summary>
+		/// Compose le message d'erreur commun aux refus de construction
+		/// </summary>
+		/// <param name="verb">Le verbe decrivant l'operation refusee</param>
+		/// <param name="missing">Le type dont une instance valide fait defaut</param>
+		/// <returns>Le message decrivant le refus</returns>
+		private static string BuildFailureMessage(string verb, Type missing) {
+			return "Cannot " + verb + " a new '" + typeof(OutputType).FullName + "' without a valid instance of '" + missing.FullName + "'";
+		}
 		#endregion
 	}
 }
